When the spacing handed to the spacing dialog is outside 0 to 8, for example from an older or hand-edited setting, the dialog never appears. The spin box rejects the value while the form loads, the error goes only to the event log, and the form closes at once as if the user had cancelled. The user cannot see or fix the bad spacing. Instead, the dialog should open with the nearest allowed value and tell the user that the stored value was adjusted. Cancel should still leave the caller's value as it was.

When the form loads, it copies m_iSpaceValue straight into numericUpDownInterval.Value. The designer gives that control a Maximum of 8 and leaves the Minimum at 0. Setting Value outside that range throws. The Load handler's catch logs the exception through OpeLib.ComApi.OutputEventLog and calls Close(). The constructor has already set DialogResult to Cancel, so the caller gets Cancel back and reads m_iSpaceValue unchanged. The only sign of trouble is an event log entry. The user clicks the menu item, and nothing seems to happen.

The cause is that Load treats an out-of-range starting value as an error. It is really input the user should be able to correct. The dialog exists to pick a spacing, so a bad stored spacing is exactly when it should open. I want Load to bring the starting value to the nearest bound, show that in the spin box, and tell the user with a short message that the shown value differs from the stored one. Otherwise OK could quietly change the setting.

One option the code suggests is clamping m_iSpaceValue itself in the constructor. I don't want that. The constructor comment promises that a cancelled dialog leaves the field at the value passed in. The caller simply assigns fmss.m_iSpaceValue back to iSpaceValue, so changing the field early would turn Cancel into a silent correction. I'll leave m_iSpaceValue alone and clamp only what goes into the control. OK copies the control's value back through the existing buttonOK_Click, and Cancel keeps the original. Another option is widening the control's range. That defeats the purpose of the 0 to 8 limit, which is also written in labelDot.

For the clamp I'll add a small private helper. It reads numericUpDownInterval.Minimum and Maximum rather than hardcoding 0 and 8, so the clamp follows the designer settings if they ever change. Both bounds are whole numbers, so casting them to int is exact. The helper returns the minimum below the range, the maximum above it, and the value itself otherwise.

Load calls the helper. If the result differs from m_iSpaceValue, it shows a MessageBox owned by the form, with the form's Text as the caption and an information icon. The message names both the stored value and the value shown, worded in the same half-width katakana as the other UI text. It then sets Value to the clamped number. MessageBox comes from System.Windows.Forms, which the file already imports. The try/catch stays, so any other unexpected failure is still logged and the dialog still closes with m_iSpaceValue untouched. The catch comment about that remains true. The comment above the old assignment says the value throws and the dialog cancels, which will be false, so I'll rewrite it. I'll also adjust the field's doc comment and the constructor comment to say that the passed value may lie outside 0 to 8 and still comes back unchanged on Cancel.

Edge cases: a value already in range gives no message and behaves exactly as today, so the normal path is unaffected. Exactly 0 and exactly 8 are in range, so they produce no message. Large negative or large positive numbers clamp to 0 or 8, and the int comparisons cannot overflow. If the user clears the text after the dialog opens, the existing Leave handler still puts the last valid Value back, and that value is now the clamped one.

Some examples. Passing 12 today throws in Load, logs the error, closes the form, and the caller reads 12. With the change, the dialog opens, the message reports 12 adjusted to 8, and the box shows 8. OK leaves m_iSpaceValue at 8; Cancel leaves it at 12. Passing -3 opens the dialog showing 0 after the message; OK gives 0 and Cancel gives -3. Passing 5 shows 5 with no message either way.

Tests should cover these cases: 12 with OK and with Cancel, -3 with OK, and the boundaries 0 and 8 opening without a message. Testing that the message appears needs a UI harness. The clamp helper is simple enough to check by the examples above.

@@ -17,7 +17,8 @@
 	{
 
 		/// <summary>
-		/// Holds the value passed in. After OK it holds the chosen spacing in dots, 0 to 8.
+		/// Holds the value passed in, which may lie outside 0 to 8. After OK it holds the chosen
+		/// spacing in dots, 0 to 8; after Cancel it still holds the value passed in.
 		/// </summary>
 		public int m_iSpaceValue;    //!< 空白列数
 
@@ -46,7 +47,8 @@
 			//
 			InitializeComponent();
             this.DialogResult = DialogResult.Cancel;
-            // If the dialog is cancelled, this stays at the value passed in.
+            // If the dialog is cancelled, this stays at the value passed in, even when that value
+            // is outside 0 to 8 and the dialog showed it adjusted.
             m_iSpaceValue = iSpace;
 		}
 
@@ -174,9 +176,19 @@
                 // Esc triggers buttonCancel, whose DialogResult of Cancel closes the form.
                 this.CancelButton = buttonCancel;
 
-                // A value outside the control's range 0 to 8 throws here. The error is logged and
-                // the dialog closes with Cancel.
-                this.numericUpDownInterval.Value = m_iSpaceValue;
+                // A value outside the control's range 0 to 8 is brought to the nearest bound so
+                // the dialog still opens, and the user is told about the adjustment.
+                // m_iSpaceValue itself is left alone, so Cancel still returns the value passed in.
+                int iShown = ClampToInterval(m_iSpaceValue);
+                if (iShown != m_iSpaceValue)
+                {
+                    string strMsg = string.Format(
+                        "現在の間隔 {0} ﾄﾞｯﾄは範囲外のため、{1} ﾄﾞｯﾄに補正して表示します。",
+                        m_iSpaceValue, iShown);
+                    MessageBox.Show(this, strMsg, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                this.numericUpDownInterval.Value = iShown;
             }
             catch (Exception ex)
             {
@@ -185,6 +197,26 @@
                 // it passed in.
                 Close();
             }
+        }
+
+
+        /// <summary>
+        /// 値を間隔入力欄の範囲（Minimum～Maximum）に収める
+        /// </summary>
+        private int ClampToInterval(int iValue)
+        {
+            // The bounds are read from the control so this follows the designer settings.
+            int iMin = (int)numericUpDownInterval.Minimum;
+            int iMax = (int)numericUpDownInterval.Maximum;
+            if (iValue < iMin)
+            {
+                return iMin;
+            }
+            if (iValue > iMax)
+            {
+                return iMax;
+            }
+            return iValue;
         }
 
 
